The double-reward timer only looks at the clock every five seconds, right up to the end of the window. In the last minute, when players are most likely to watch it, the remaining time moves in five-second jumps, and the text can stay on screen for several seconds after the window has closed. Let designers choose, per widget, how many minutes before the end the timer should start refreshing often enough to read as a live countdown and disappear promptly. Widgets that do not opt in must keep today's five-second rhythm.

The widget does its work in Update behind a check of Time.time against nextTime, and at the end of each pass it sets nextTime to Time.time plus a fixed 5f. That number applies whether the window has two days left or two seconds left, and also when there is no window at all. Five seconds is sensible for a long span, because nobody notices a timer that is a few seconds stale with hours to go. It is too coarse at the end, where the reading is only as fresh as the last pass.

There are two visible effects. The text steps by roughly five seconds, so a player watching the last minute sees about a dozen values. The text is also hidden only on a pass that finds the window closed, or the span or the parameters missing, so a pass that runs one second before the end leaves a stale time on screen for about four seconds after it. I am assuming that DoubleReward stops reporting a window once its span runs out; that is probably so, but it lives outside this widget.

The simplest cure would be to lower 5f everywhere. I don't want that, because it would make every widget re-read and reformat the time more often for the whole window, and the benefit exists only at the end. Making the interval itself a serialized field has the same fault: a designer would have to pick one rate for both the long wait and the last minute. What matters is when the fast rate begins, so that is what I expose, as finalCountdownMinutes. It defaults to 0, which means off, so existing widgets that have no saved value for it stay on five seconds.

For the fast rate I pick half a second rather than one second. A pass runs on the first frame at or after nextTime, so a one-second interval is really one second plus part of a frame, and over a minute that drift would occasionally skip a displayed second. Two passes per second leave enough margin at ordinary frame rates. Whether seconds are displayed at all depends on the localized formatter and still has to be checked, but the prompt hiding helps either way.

The start of the countdown needs care too. If I simply chose between the two intervals by comparing the remaining time with the threshold, a pass just before the threshold would still sleep for five seconds and begin the countdown late. So GetPollInterval takes the seconds left until the threshold and clamps them between 0.5 and 5. Far from the end that gives 5, just before the threshold it gives exactly the gap, and past it the value is negative and becomes 0.5.

Take finalCountdownMinutes at 1. With 62 seconds left, the present line schedules the next pass five seconds later, at about 57 seconds left. The new calculation gives 62 minus 60, so the next pass falls in two seconds, right as the last minute starts. With 3 seconds left, the present line waits until about two seconds after the end; the new one gives minus 57, clamped to 0.5, so any stale text lasts around half a second at most. With the setting at 0, both cases return 5, as today.

The interval starts each pass at the slow value and is replaced only in the branch that shows the text, since only there is a remaining span in hand. Passes that hide the text, or have no endsIn, therefore keep waiting five seconds. That also means a newly opened window is still noticed at the old pace, which is fine because the request concerns the end. Scheduling remains on Time.time, so pausing behaves as before.

The header comment says the widget checks at most every five seconds, which stops being true, so it has to describe both rates. A test should pin the interval for a threshold of 0 at a short span, for a span well above the threshold, for one a couple of seconds above it, for one exactly on it, and for one below it. It should also confirm that the interval returns to five seconds after the text is hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows the time left in an open double-reward window in a Text, checking at most every five
- * seconds from Update, and hides the text when no window is open or no span is available. Below
- * redWarning hours left it turns on a ColorSwapper on the same object, and it puts the saved color
- * back when the swapper goes off.
+ * Shows the time left in an open double-reward window in a Text, and hides the text when no window
+ * is open or no span is available. It checks every five seconds from Update; if
+ * finalCountdownMinutes is set, it checks twice a second once that many minutes or fewer are left.
+ * Below redWarning hours left it turns on a ColorSwapper on the same object, and it puts the saved
+ * color back when the swapper goes off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
     private Text endsIn;
 
     /// <summary>
+    /// Minutes before the end of the window at which the text starts to refresh as a live
+    /// countdown. Zero or less keeps the normal interval until the end.
+    /// </summary>
+    [SerializeField]
+    private float finalCountdownMinutes = 0;
+
+    /// <summary>
+    /// Seconds between checks outside the final countdown.
+    /// </summary>
+    private const float PollInterval = 5f;
+
+    /// <summary>
+    /// Seconds between checks during the final countdown. Shorter than a second, so that frame
+    /// delays do not make the countdown skip one.
+    /// </summary>
+    private const float FinalPollInterval = 0.5f;
+
+    /// <summary>
     /// Text color captured while the swapper is off, restored once it turns off again.
     /// </summary>
     private Color remainingColor;
@@ -25,6 +44,8 @@
     {
         if (Time.time >= nextTime)
         {
+            var interval = PollInterval;
+
             if (endsIn)
             {
                 if (DoubleReward.IsDoubleRewardWeekend())
@@ -54,6 +75,7 @@
                         }
 
                         endsIn.gameObject.SetActive(true);
+                        interval = GetPollInterval(timeSpan.Value.TotalSeconds);
                     }
                     else
                     {
@@ -67,7 +89,22 @@
             }
 
             // Polls on Time.time; nextTime starts at 0, so the first frame updates.
-            nextTime = Time.time + 5f;
+            nextTime = Time.time + interval;
         }
     }
+
+    /// <summary>
+    /// Seconds to wait before the next check when the window closes in secondsLeft.
+    /// </summary>
+    private float GetPollInterval(double secondsLeft)
+    {
+        if (finalCountdownMinutes <= 0)
+        {
+            return PollInterval;
+        }
+
+        // Just before the countdown this is the gap that is left, so the countdown starts on time.
+        var untilCountdown = (float)(secondsLeft - finalCountdownMinutes * 60f);
+        return Mathf.Clamp(untilCountdown, FinalPollInterval, PollInterval);
+    }
 }
